Every one-dimensional physics body reacts to forces as if all bodies weighed the same. The constant force component has a value called a force and the friction component has a maximum force, yet both go into the body's acceleration unchanged, so a heavy object cannot be told apart from a light one.

Let a body have a mass, and let each constant force and each friction component choose whether that mass weakens its effect or is ignored, as with gravity. Existing scenes must behave exactly as they do now until someone opts in, and a zero or negative mass must not break the simulation.

The vocabulary of this code already promises something it does not deliver. PhysicsConstantForce1D exposes a field called force, and its FormerlySerializedAs attribute shows it used to be called acceleration. The friction component has maxFrictionForce. In both systems, however, the number goes straight into the body's acceleration. PhysicsBody1D has position, drag, acceleration and velocity, but nothing that says how hard it is to move, so force and acceleration are the same thing under two names.

The practical effect is that a designer who wants a sluggish object and a nimble one has to retune the strength of every component on each of them by hand. With a mass on the body, the same strength can be used on both and the body decides how much it matters. The natural home for that value is PhysicsBody1D, next to drag, because it describes the body and not any one force acting on it.

Simply dividing everything by mass is not right, though. The default for force is -9.81, which is plainly gravity, and gravity accelerates heavy and light bodies alike. If a mass of 4 automatically turned that into -2.4525, the first person to set a mass would see the object float down. So whether mass counts has to be a choice per component, not a global rule. A fan or a thruster wants the division and gravity does not, and both can sit on the same body since the constant force system accumulates with +=.

I make the choice an enum, MassMode, with IgnoreMass first and DivideByMass second. A bool would work too, but the two names read clearly in the Inspector and at the call. Unity has its own ForceMode, but that also carries impulse and velocity change options that these components have no meaning for, so offering it would put dead choices in front of the user. Nesting the enum in PhysicsBody1D ties it to the mass it talks about and keeps it from colliding with any other global name.

IgnoreMass is the default on both components, and it returns the strength untouched. That matters for scenes already saved: a component without a stored value for the new setting ends up on the first enum member, and the numbers it produces are the ones it produces today, whatever the body's mass. Mass itself starts at 1, so even a component switched to DivideByMass changes nothing until somebody gives the body another mass. The price is that setting mass alone has no visible effect, and the tooltip on the field has to say so.

The conversion belongs in one method on the body, StrengthToAcceleration, which takes a strength and a mode. Both systems then agree on what each mode means and on how odd masses are treated. I prefer this to an AddForce method that writes to acceleration directly, because friction does not want to add its limit; it needs the converted limit as a number to compare against.

Friction deserves more thought than the constant force. The current code computes -velocity / dt, multiplies by the coefficient, and clamps the size to maxFrictionForce. The first part is purely kinematic: it is the acceleration that would stop the body in one step, and that is the same for a heavy and a light body at the same speed. Dividing the final result by mass would therefore be wrong, since it would weaken friction on a slow heavy body even when the limit is nowhere near reached. Only the limit is a real force, so only the limit should go through the conversion.

Take a velocity of 2, a dt of 0.02 and a coefficient of 1. Today the wanted value is -100, the default limit is 100, and the body gets -100, enough to cancel all of its velocity in one step. With IgnoreMass that stays so for any mass. With DivideByMass and a mass of 2 the limit becomes 50, the body gets -50, and over 0.02 that removes 1 of the 2 units of velocity. With a mass of 0.5 the limit rises to 200, the wanted -100 fits under it, and the body still gets only -100, so a light body is never pushed backwards by its own friction.

For the constant force the arithmetic is direct. A force of 10 on a body of mass 4 adds 10 to the acceleration under the present code. It keeps adding 10 with IgnoreMass and adds 2.5 with DivideByMass.

A mass of zero is easy to type in the Inspector, and dividing by it would put an infinity into acceleration, which would then probably spread to velocity and position. A negative mass would flip the direction of a force and turn the friction limit negative. I treat anything below 0.0001 as 0.0001 inside the conversion. The result for such a mass is very strong but finite, and it keeps its sign. Clamping there, not in the stored field, means values set from code are covered as well and nobody's input is rewritten behind their back.

The friction variable is called frictionForce today although it holds an acceleration. Now that the two can differ, that name would mislead, so it becomes frictionAcceleration, and the comment explaining the cap has to say where mass enters. The serialized names force and maxFrictionForce stay, because saved scenes depend on them. Drag and collisionImpulse do not take mass into account; the integration step that probably consumes them is a separate matter. Other code such as LineOpener reads the body's position, and LineGraphSelectionInput takes the sign of its velocity; neither needs to know about mass.

Tests should pin the defaults first: with a mass of 4 and untouched components, both systems add exactly what they add today. Then come the 10 over 4 case, two constant forces with different modes summing on one body, and friction at masses 2 and 0.5 to prove that only the limit scales. A last case with a mass of 0 should check that the acceleration is finite and points the right way.

@@ -1,6 +1,7 @@
 /*
  * Defines a one-dimensional physics body and the components that act on it. Constant force and
- * friction add to its acceleration. Collider objects re-register with their body on every update.
+ * friction add to its acceleration, and each can either ignore the body's mass or let it weaken
+ * their effect. Collider objects re-register with their body on every update.
  * An interpolation system copies the body's position into Position1D and can blend from the last
  * stored position.
  */
@@ -10,9 +11,24 @@
 
 public class PhysicsBody1D : AutoSystemData<PhysicsBody1D>
 {
+	// How a component that acts on a body treats the mass of that body.
+	public enum MassMode
+	{
+		// The strength is an acceleration, the same for every body, like gravity.
+		IgnoreMass,
+		// The strength is a force, so a heavier body gets less acceleration from it.
+		DivideByMass,
+	}
+
+	// Any mass below this counts as this, so a zero or negative mass can neither give an infinite
+	// acceleration nor turn a force around.
+	const float minMass = 0.0001f;
+
 	public bool isFixed;
 	public float position;
 	public float drag;
+	[Tooltip("Only affects constant force and friction components whose mass mode is DivideByMass.")]
+	public float mass = 1;
 
 	public float acceleration;
 	public float velocity;
@@ -24,6 +40,16 @@
 	internal float collisionOffset;
 
 	internal List<GameObject> colliderObjects = new List<GameObject>();
+
+	// Turns the strength set on a component into the acceleration it means for this body; e.g. a
+	// strength of 10 on a mass of 4 gives 10 with IgnoreMass and 2.5 with DivideByMass.
+	public float StrengthToAcceleration(float strength, MassMode massMode)
+	{
+		if (massMode == MassMode.IgnoreMass)
+			return strength;
+
+		return strength / Mathf.Max(mass, minMass);
+	}
 }
 
 public class PhysicsBody1DDragSinFromPos : AutoSystemData<PhysicsBody1DDragSinFromPos>
@@ -86,14 +112,20 @@
 {
 	[FormerlySerializedAs("acceleration")]
 	public float force = -9.81f;
+
+	[Tooltip("IgnoreMass accelerates every body equally, like gravity. "
+		+ "DivideByMass accelerates heavier bodies less, like a push.")]
+	public PhysicsBody1D.MassMode massMode = default;
 }
 public class Physics1DConstantForceSystem_FixedUpdate : SimpleSystem<PhysicsConstantForce1D>
 {
 	protected override void OnUpdateInstance(PhysicsConstantForce1D obj)
 	{
 		var physicsbody = obj.GetComponent<PhysicsBody1D>();
-		// This adds rather than assigns, so several force components on one body add up.
-		physicsbody.acceleration += obj.force;
+		var acceleration = physicsbody.StrengthToAcceleration(obj.force, obj.massMode);
+		// This adds rather than assigns, so several force components on one body add up, even if
+		// they treat its mass differently.
+		physicsbody.acceleration += acceleration;
 	}
 }
 
@@ -101,6 +133,10 @@
 {
 	public float maxFrictionForce = 100;
 	public float frictionCoefficient = 1; // Between 0-1 probably, but not enforced.
+
+	[Tooltip("IgnoreMass limits the friction of every body equally. "
+		+ "DivideByMass lowers the limit for heavier bodies, so they slide further.")]
+	public PhysicsBody1D.MassMode massMode = default;
 }
 public class Physics1DFrictionSystem_FixedUpdate : SimpleSystem<PhysicsFriction1D>
 {
@@ -109,13 +145,17 @@
 		var body = obj.GetComponent<PhysicsBody1D>();
 
 		// Friction asks for the acceleration that would cancel the velocity in one step, scaled by
-		// the coefficient, with its size capped at maxFrictionForce and its sign kept; e.g.
-		// velocity 2, dt 0.02 and coefficient 1 give -100, which is exactly the default cap.
-		var frictionForce = -body.velocity / PhysicsTime.dt; // "Percent" of movement spent on sliding down the slope: -body.velocity;
-		frictionForce *= obj.frictionCoefficient; // percent of whatever previous line was, e.g. 0-1
-		// Apply a maximum
-		frictionForce = Mathf.Sign(frictionForce) * Mathf.Min(Mathf.Abs(frictionForce), obj.maxFrictionForce);
+		// the coefficient; e.g. velocity 2, dt 0.02 and coefficient 1 give -100. Mass plays no part
+		// here, since stopping from a given speed takes the same acceleration for every body.
+		var frictionAcceleration = -body.velocity / PhysicsTime.dt; // "Percent" of movement spent on sliding down the slope: -body.velocity;
+		frictionAcceleration *= obj.frictionCoefficient; // percent of whatever previous line was, e.g. 0-1
 
-		body.acceleration = body.acceleration + frictionForce;
+		// Apply a maximum to the size and keep the sign. Only this limit can depend on mass; e.g.
+		// the -100 above is exactly the default cap, but with DivideByMass a body of mass 2 is
+		// capped at 50 and loses half of its velocity in the step.
+		var maxFrictionAcceleration = body.StrengthToAcceleration(obj.maxFrictionForce, obj.massMode);
+		frictionAcceleration = Mathf.Sign(frictionAcceleration) * Mathf.Min(Mathf.Abs(frictionAcceleration), maxFrictionAcceleration);
+
+		body.acceleration = body.acceleration + frictionAcceleration;
 	}
 }
